With more than one player in range, the gunner aims at whoever entered last and keeps aiming at that player even after they leave, while someone else still stands in the zone. A player who is destroyed or switched off without a reported exit also keeps it firing at nobody. The gunner should aim each shot at the closest player currently detected, without flipping sides over tiny distance differences, and stop once no detected player remains. Repeated entries of one collider should count once. Fights against a single player, and gunners that fire without detection, should otherwise behave as today.

The gunner knows two things about the players near it: an integer, _detectedPlayers, and a single Transform, _target. PlayerEntered raises the integer and overwrites _target with the collider that just came in. PlayerExited lowers the integer, clamped at zero, and touches _target only when the integer reaches zero and requirePlayerDetection is set. The two are never reconciled, because a number cannot say which collider is still inside.

The clearest failure needs two players. Put the origin at x = 0. Player A enters at x = -3, then player B enters at x = 2, so the count is 2 and _target is B. B walks out to x = 9. The count drops to 1, the clearing branch is skipped, and _target is still B. ResolveFireDirection computes 9 - 0, which is not below zero, and returns Vector2.right. The gunner now shoots at someone who has left while A stands untouched on the left.

Even when both stay, the choice is odd. The last to enter is the target until somebody else enters, however far away they wander and however close the other one gets. Since the direction is only left or right, a wrong target on the opposite side means every shot goes to the wrong side, not merely slightly off.

The count has a second weakness: it relies on every entry being matched by exactly one accepted exit. PlayerExited returns early when IsPlayer refuses the collider, and a destroyed collider compares equal to null in Unity, so a late exit for it is probably refused there. The count then stays at 1, ShouldFire stays true, _target compares as null, and the gunner keeps firing in its fallback direction at nobody. A doubled entry for one collider has the same lasting effect, since a single exit takes back only one of the two counts.

I want to replace the number with the colliders themselves. A List<Collider2D> answers both questions, whether anyone is there and who they are, from one source. PlayerEntered adds the collider only if it is not already held, and PlayerExited removes that very collider. With the two-player example, after B leaves the list holds only A, so any choice made from it can only be A, and the shot goes left.

I considered the smaller repair of keeping the count and clearing _target when the leaving collider matches it. That would stop the gunner aiming at B, but it would have nothing to aim at instead, because A is remembered only as part of a number. It would fall back to fallbackDirection while a player is in range, which is still wrong. It would not help with destroyed or repeated colliders either.

The target is best chosen when a shot is fired and not when somebody enters. Players move between shots, so a choice made on entry goes stale. ResolveFireDirection is the point where the position is read, so refreshing the target just before that is enough, and with aimAtPlayer off there is no reason to do it at all. The list is a handful of entries, so a linear pass per shot costs next to nothing.

Picking strictly the closest player has its own flaw: two players at nearly the same distance on opposite sides would make the gunner flip with every small step. So I give the current target a margin, set in the inspector and defaulting to 0.5 world units. If A is the target at distance 3 and B stands at 2.8 on the other side, the gap is 0.2 and the gunner stays on A. If B closes to 2, the gap is 1 and it turns to B. A margin of zero means the closest always wins, with an exact tie staying on the current target.

Distance is measured in two dimensions from projectileOrigin, although the shot is horizontal. Using only x would make a player far overhead but nearly aligned count as the closest, which reads badly on screen. The side is still decided from the x difference alone, so a target exactly level with the origin's x keeps giving Vector2.right.

Colliders that vanish need handling without an event. Before answering whether a player is detected, the gunner drops entries that are destroyed or no longer active and enabled. I remove them instead of merely skipping them, because a collider switched on again somewhere else would otherwise count as detected once more. If it comes back inside the zone, a fresh entry should be reported for it, which is something to confirm in the scene. Since ShouldFire asks this question, a gunner whose only player disappears stops at the next check, matching how that property is already described. The property thereby gains a small tidying side effect, which I accept because it is harmless to repeat and worth stating in the comments.

One existing behaviour deserves care. When requirePlayerDetection is off, the last exit does not clear _target, so such a gunner goes on aiming at the player it last saw. I keep that: the refresh leaves the target alone when the list is empty, and PlayerExited still clears it only when detection is required. In that mode a collider that is merely disabled also remains the aim, as it does now.

The public surface does not move. The detection zone passes its collider to gunner.PlayerEntered and gunner.PlayerExited, and both keep their signatures. PlayerExited no longer needs the IsPlayer question, because only accepted colliders are ever in the list; anything else is simply not found and the call returns. That also lets a destroyed collider be removed when its exit arrives late. The margin is a new serialized field, and objects saved without it should pick up the 0.5 initializer.

For one player with one collider nothing changes: the list holds that collider, it is the closest by definition, and the direction comes from the same x comparison. A player with several tagged colliders is still detected until the last of them leaves. What differs is that the gunner follows the nearest of those colliders, subject to the margin, instead of the latest to enter. They normally sit close together, so this rarely alters the side.

Tests should pin down the two-player case first: A at -3, B at 2, B leaves, and the next shot goes left. Then the margin, with B at 2.8 keeping the aim on A and B at 2 taking it. Next, entering the same collider twice and exiting once should stop the firing, and so should destroying or disabling the only detected collider without an exit call. Last, a gunner with requirePlayerDetection off should still aim at its last seen player after that player leaves. The comments that speak of counting colliders, and of the most recent player being the target, become false and have to be rewritten alongside.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that fires pooled projectiles left or right in timed bursts, either while a player
  * is detected or from the moment it is enabled, and reacts to hits and death with animation, sound
- * and particles. PlayerEntered and PlayerExited count player colliders and start or stop a single
+ * and particles. PlayerEntered and PlayerExited track player colliders, from which each shot picks
+ * a target by distance, and start or stop a single
  * firing coroutine. That coroutine walks the FireWindow list, and each window calls Shoot at a
  * fixed interval. Shoot reuses an inactive GunnerProjectile2D from the pool, positions it and
  * launches it. A projectile moves by rigidbody velocity, damages a player's Health, and
@@ -42,6 +43,11 @@
         [Header("Aiming")]
         [SerializeField] private bool aimAtPlayer = true;
         /// <summary>
+        /// How much closer, in world units, another detected player must be before the gunner turns
+        /// away from its current target. With zero the closest player always wins.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float targetSwitchMargin = 0.5f;
+        /// <summary>
         /// Only the sign of x matters: negative fires left, zero or positive fires right, and a
         /// zero vector falls back to left.
         /// </summary>
@@ -104,12 +110,16 @@
         /// </summary>
         private Coroutine _fireRoutine;
         private Coroutine _hurtRoutine;
-        private Transform _target;
-        /// <summary>
-        /// Incremented per entering player collider, so a player with several tagged colliders adds
-        /// several counts.
-        /// </summary>
-        private int _detectedPlayers;
+        /// <summary>
+        /// Chosen from the detected players whenever a shot is aimed. It can outlive the player's
+        /// exit only when detection is not required.
+        /// </summary>
+        private Collider2D _target;
+        /// <summary>
+        /// Every player collider currently in range, each held once. A player with several tagged
+        /// colliders has several entries and stays detected until the last of them is gone.
+        /// </summary>
+        private readonly List<Collider2D> _detectedPlayers = new List<Collider2D>();
         private bool _dead;
         /// <summary>
         /// Last attack state pushed to the animator, letting SetAttackAnimation skip calls that
@@ -118,10 +128,10 @@
         private bool _isAttacking;
 
         /// <summary>
-        /// Checked between shots and waits, so death or the last player leaving ends the loop at
-        /// the next step rather than instantly.
-        /// </summary>
-        private bool ShouldFire => !_dead && (!requirePlayerDetection || _detectedPlayers > 0);
+        /// Checked between shots and waits, so death or the last player leaving or vanishing ends
+        /// the loop at the next step rather than instantly.
+        /// </summary>
+        private bool ShouldFire => !_dead && (!requirePlayerDetection || HasDetectedPlayer());
 
         /// <summary>
         /// Missing references are looked up on this object, or on its children for the animator.
@@ -193,7 +203,8 @@
         }
 
         /// <summary>
-        /// Ignored after death. The most recent player to enter becomes the aiming target.
+        /// Ignored after death. A collider is tracked once however often its entry is reported, and
+        /// the aiming target is chosen later, when a shot is fired.
         /// </summary>
         public void PlayerEntered(Collider2D playerCollider)
         {
@@ -202,21 +213,28 @@
                 return;
             }
 
-            _detectedPlayers++;
-            _target = playerCollider.transform;
+            if (!_detectedPlayers.Contains(playerCollider))
+            {
+                _detectedPlayers.Add(playerCollider);
+            }
+
             StartFiring();
         }
 
+        /// <summary>
+        /// Only a tracked collider has any effect, so non-players and extra exit calls are ignored.
+        /// Firing goes on while another player is still detected.
+        /// </summary>
         public void PlayerExited(Collider2D playerCollider)
         {
-            if (!IsPlayer(playerCollider))
-            {
-                return;
-            }
-
-            // Clamped so extra exit calls cannot push the count below zero.
-            _detectedPlayers = Mathf.Max(0, _detectedPlayers - 1);
-            if (_detectedPlayers == 0 && requirePlayerDetection)
+            // No tag check here: a collider destroyed before its exit arrives must still be removed.
+            if (!_detectedPlayers.Remove(playerCollider))
+            {
+                return;
+            }
+
+            // A gunner that needs no detection keeps its last target and goes on aiming at it.
+            if (requirePlayerDetection && !HasDetectedPlayer())
             {
                 _target = null;
                 StopFiring();
@@ -369,9 +387,15 @@
         /// </summary>
         private Vector2 ResolveFireDirection()
         {
+            if (aimAtPlayer)
+            {
+                // Players move between shots, so the choice is made anew for each one.
+                RefreshTarget();
+            }
+
             if (aimAtPlayer && _target != null)
             {
-                return _target.position.x - projectileOrigin.position.x < 0f ? Vector2.left : Vector2.right;
+                return _target.transform.position.x - projectileOrigin.position.x < 0f ? Vector2.left : Vector2.right;
             }
 
             if (fallbackDirection.sqrMagnitude > Mathf.Epsilon)
@@ -380,6 +404,64 @@
             }
 
             return Vector2.left;
+        }
+
+        /// <summary>
+        /// Forgets colliders that were destroyed or switched off without a reported exit, then tells
+        /// whether any detected player is left.
+        /// </summary>
+        private bool HasDetectedPlayer()
+        {
+            for (int i = _detectedPlayers.Count - 1; i >= 0; i--)
+            {
+                Collider2D detected = _detectedPlayers[i];
+                if (detected == null || !detected.isActiveAndEnabled)
+                {
+                    _detectedPlayers.RemoveAt(i);
+                }
+            }
+
+            return _detectedPlayers.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the closest detected player, but stays on the current target while it is still
+        /// detected and no more than targetSwitchMargin farther away. With nobody detected the
+        /// target is left as it is.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            if (!HasDetectedPlayer())
+            {
+                return;
+            }
+
+            Collider2D closest = _detectedPlayers[0];
+            float closestDistance = DistanceFromOrigin(closest);
+            for (int i = 1; i < _detectedPlayers.Count; i++)
+            {
+                float distance = DistanceFromOrigin(_detectedPlayers[i]);
+                if (distance < closestDistance)
+                {
+                    closest = _detectedPlayers[i];
+                    closestDistance = distance;
+                }
+            }
+
+            // The margin keeps the gunner from flipping sides between two players at nearly the
+            // same distance.
+            bool keepTarget = _target != null
+                && _detectedPlayers.Contains(_target)
+                && DistanceFromOrigin(_target) - closestDistance <= targetSwitchMargin;
+            if (!keepTarget)
+            {
+                _target = closest;
+            }
+        }
+
+        private float DistanceFromOrigin(Collider2D playerCollider)
+        {
+            return Vector2.Distance(projectileOrigin.position, playerCollider.transform.position);
         }
 
         /// <summary>
